Shaking the phone on the dice page often rolls twice for what the user feels is a single shake. The detector re-arms as soon as one sample falls to or below the speed threshold. A natural back-and-forth shake has slow moments at each change of direction, so one gesture can be counted again a fraction of a second later.

After each counted shake there should be a short quiet period in which further movement is ignored. This quiet period should not carry over when the page is left and later shown again.

Today OnSensorChanged takes accelerometer events and compares only those that arrive more than ShakeDetectionTimeLapse (250) ms after the last compared sample. For each comparison it sums the three axes, takes the absolute difference from the previous sum, divides by the elapsed milliseconds and multiplies by 10000. If that speed is above ShakeThreshold (800) and the Shaking latch is clear, it sets the latch and calls FormPage.Shaking(). Any compared sample at or below the threshold clears the latch, so the next fast sample counts as a new shake.

That re-arm rule is the weak spot. A person shaking a phone to roll dice moves it back and forth for a second or so. The phone slows at every reversal. Because the axes are summed before subtracting, movement on one axis can also partly cancel movement on another. With comparisons at least 250 ms apart, one gesture easily spans four or five comparisons. It only takes one of them to land on a reversal and fall to 800 or below, and the latch opens in the middle of the gesture. The next fast comparison then calls Shaking again, and the page rolls twice.

Here is a concrete sequence with compared samples about 260 ms apart. At t = 0 the speed is 900: the latch is clear, so Shaking fires. At t = 260 a reversal gives 500, which clears the latch. At t = 520 the phone is moving fast again at 900, so Shaking fires a second time. At t = 780 the speed is 300, and at t = 1040 the user is still finishing the motion at 900, so it fires a third time. The user made one gesture and got three rolls.

The code offers some obvious knobs, and I do not want to turn them. Raising ShakeThreshold would make a real shake harder to detect and would not stop the mid-gesture re-arm; it would just happen on harder shakes. Widening ShakeDetectionTimeLapse would also lengthen the baseline spacing, because last_x, last_y and last_z only advance on compared samples. That changes the meaning of every speed value and makes detection slower to react. Both constants are tuned for detection, not for how often a roll may happen.

Another option is to require several consecutive calm samples before the latch re-arms. That works, but the number of samples needed depends on how the events happen to line up with the 250 ms window, so the effective delay is hard to predict. A cooldown measured in milliseconds, in the same unit as ShakeDetectionTimeLapse, says directly what is wanted: after a roll, ignore shaking for a moment.

So I add a private constant, ShakeCooldown = 1000, next to the other two, in the same tab-indented style with the same double space after private. I also add two fields: lastShake, the time of the last call to FormPage.Shaking(), and hasShaken, which says whether lastShake means anything yet. I could lean on DateTime's default value instead of a flag. An explicit flag matches how hasUpdated already guards lastUpdate, and it avoids arithmetic against DateTime.MinValue.

The interesting part is how the cooldown works with the latch. When a fast sample arrives and the latch is clear, I always set the latch. I call FormPage.Shaking() only if no shake has been counted yet, or if at least ShakeCooldown ms have passed since lastShake. A shake that starts inside the cooldown is therefore swallowed whole. It does not fire when the cooldown happens to expire while the phone is still moving fast, because the latch is already set. The device has to produce a calm sample first, which is the existing re-arm rule. The else branch stays exactly as it is, and only its comment needs a word about the cooldown.

Run the same sequence through the new lines. At t = 0 the speed is 900: nothing has been counted yet, so Shaking fires, lastShake becomes 0 and hasShaken becomes true. At t = 260 the speed is 500 and the latch clears. At t = 520 the speed is 900, so the latch is set, but only 520 ms have passed, so nothing fires. At t = 780 the speed is 300 and the latch clears. At t = 1040 the speed is 900, 1040 ms have passed, and Shaking fires. That is two rolls instead of three. For a single one-second gesture, the common case is one roll. The comparison is >= 1000, so a fast sample exactly 1000 ms after the last shake counts. Since compared samples are at least 250 ms apart, the real gap between two counted shakes is in practice at least 1000 ms and rounds up to the next comparison.

The elapsed time uses curTime, the same DateTime.Now reading already used for lastUpdate, so both timers run on one clock. If the wall clock jumps backwards, the cooldown difference goes negative and new shakes are swallowed until the clock catches up. The existing lastUpdate check has the same weakness: it stops comparing entirely in that case. The new field does not widen the problem in any meaningful way, and switching clocks is beyond what this change sets out to do.

The cooldown should not outlive a visit to the page. If the user rolls, leaves and comes back within a second, the first shake on return should count. So OnPageAppearing clears Shaking and hasShaken before it registers the listener. Clearing the latch there is part of the same concern. Otherwise a page that disappeared mid-shake would return with the latch set and ignore the first fast sample. I put the reset in Appearing rather than Disappearing because Appearing is where a visit starts, and it also covers the first appearance. I leave hasUpdated, lastUpdate and the last axis values alone. The comment in OnPageDisappearing says those survive unregistering, and that stays true.

Several comments have to be mended to stay correct. The header says Shaking is called once each time the speed first rises above 800, which now holds only outside the quiet period. The doc comment on the Shaking latch needs to say the latch is also set for swallowed shakes. The summary of OnPageAppearing should mention that it resets the latch and the cooldown. The comment on the else branch should note that re-arming the latch does not bypass the cooldown.

A test, probably written against a helper that feeds synthetic accelerometer values and timestamps, should pin down the following. The sequence above gives calls at 0 and 1040 only. A sample at exactly 1000 ms after a shake, arriving after a calm sample, fires. A fast streak that runs across the end of the cooldown without a calm sample does not fire. A disappear and reappear inside the cooldown lets the first fast comparison fire. The existing single-shake case, one fast comparison from rest, still fires exactly once.

The rest of the program is unaffected. MainActivity calls Orientamento<DadoPageRenderer>(), which relies on the class name and the "allowLandScapePortrait" and "preventLandScape" messages sent with this renderer as sender. Those messages, the class name, its constructor and the public ISensorEventListener methods stay as they are. The only differences a page notices are that Shaking is called less often and that a latch left set from an earlier visit no longer suppresses the first shake after the page reappears.

@@ -4,7 +4,9 @@
  * registers this renderer as an accelerometer listener and sends allowLandScapePortrait through
  * MessagingCenter. Disappearing unregisters it and sends preventLandScape. Between those two
  * events, OnSensorChanged compares readings at least 250 ms apart and calls the page's Shaking
- * once each time a computed speed first rises above 800.
+ * once each time a computed speed first rises above 800, unless that happens less than 1000 ms
+ * after the previous call. Shakes inside that quiet period are ignored. The quiet period and the
+ * latch are cleared each time the page appears.
  */
 using System;
 using caltarix.Droid;
@@ -38,10 +40,29 @@
 		private  const double ShakeThreshold = 800;
 
 		/// <summary>
+		/// Milliseconds after a reported shake during which a new shake is not reported, so the
+		/// slow moments of one back-and-forth gesture do not raise Shaking more than once.
+		/// </summary>
+		private  const int ShakeCooldown = 1000;
+
+		/// <summary>
 		/// Latch that is true from the sample that detects a shake until a later sample falls at or
-		/// below the threshold, so a continued shake raises Shaking only once.
+		/// below the threshold, so a continued shake raises Shaking only once. It is also set by a
+		/// fast sample inside the cooldown, so such a shake is swallowed whole and does not fire
+		/// when the cooldown runs out while the device is still moving.
 		/// </summary>
 		bool Shaking;
+
+		/// <summary>
+		/// Stays false until Shaking has been raised once; until then lastShake means nothing and
+		/// no cooldown applies.
+		/// </summary>
+		bool hasShaken = false;
+
+		/// <summary>
+		/// Time of the last call to the page's Shaking, taken from the same clock as lastUpdate.
+		/// </summary>
+		DateTime lastShake;
 
 		public DadoPageRenderer(Android.Content.Context context) : base(context)
         {           
@@ -117,14 +138,22 @@
                         {
                             if (!Shaking)
                             {
+                                // The latch is set even inside the cooldown, so a shake that is
+                                // still going on when the cooldown ends does not count again; the
+                                // device has to calm down first.
                                 Shaking = true;
-                                FormPage.Shaking();
+                                if (!hasShaken || (curTime - lastShake).TotalMilliseconds >= ShakeCooldown)
+                                {
+                                    hasShaken = true;
+                                    lastShake = curTime;
+                                    FormPage.Shaking();
+                                }
                             }
                         }
                         else
                         {
                             // Any sample at or below the threshold re-arms the latch, so the next
-                            // fast sample counts as a new shake.
+                            // fast sample counts as a new shake once the cooldown has passed.
                             Shaking = false;
                         }
 
@@ -140,12 +169,17 @@
 
         /// <summary>
         /// Registers at Game rate and allows landscape and portrait. OnPageDisappearing reverses
-        /// both.
+        /// both. It also clears the shake latch and the cooldown, so the first shake after the page
+        /// appears is always reported.
         /// </summary>
         private void OnPageAppearing(object sender, EventArgs e)
         {
             Android.Hardware.SensorManager sm = Context.GetSystemService(Android.Content.Context.SensorService) as Android.Hardware.SensorManager;
             var sensor = sm.GetDefaultSensor(Android.Hardware.SensorType.Accelerometer);
+            // A cooldown or latch left over from an earlier visit must not swallow the first shake
+            // of this one. The baseline values are left alone.
+            Shaking = false;
+            hasShaken = false;
             // At Game delay, events arrive far more often than the 250 ms window uses, and the
             // surplus is discarded in OnSensorChanged.
             sm.RegisterListener(this, sensor, Android.Hardware.SensorDelay.Game);
